The radar tells the player which way a target lies but nothing about how far off it is. A car just ahead and one at the other end of the map get identical arrows, so the player cannot judge which one matters first. We want an optional mode where an arrow gets smaller as its target gets farther away, measured along the ground, with the near and far limits and the smallest size adjustable in the inspector. It must be off by default, leaving existing radars as they are, and turning it off during play should restore each arrow's size.

Each frame, Update takes the vector from the camera to the target, sets its y to zero and hands it to MathHelper.SignedAngle. Only the angle comes out of that. The length of the flattened vector is the ground distance to the target, and it is available right there, but nothing around that point reads it. The header describes the same thing: a heading is measured, clamped to the front half and turned into a place on a circle or a bar.

A concrete case shows the gap. Put the camera at the origin looking along z, with one target at (0, 0, 15) and another at (0, 0, 400). Both give an angle of 0, so both arrows aim for the same spot, and no size is derived from the vector either. The player gets no hint that one target is more than twenty-five times farther away than the other.

Size is the channel I want to use. Position already carries the heading in both the radial and the bar layout, so moving arrows in or out by distance would only work for one of them. Fading through the Image colour is possible, but colour is something a game readily uses to tell targets apart, and I would rather not compete for it. Switching arrows off beyond a range would throw information away and would probably get tangled with showing and hiding markers by hand.

The settings sit next to radial as public fields, so they appear in the inspector the same way. scaleByDistance starts as false. nearDistance is 20, farDistance is 200 and minMarkerScale is 0.4, limited to the span from 0 to 1 by a Range attribute. Up to the near limit the arrow is full size, between the limits it shrinks in a straight line, and past the far limit it stays at the minimum. Those numbers are starting points to tune per scene.

With those values and the mode on, the target at 15 gets a factor of 1 and the one at 400 gets 0.4. A target at 110 is halfway between the limits, so its factor is 0.7. Mathf.InverseLerp clamps its result to between 0 and 1, so distances outside the limits need no handling of their own. With the mode off, none of these factors reaches the arrow.

I take the distance from relativeToTr after y has been cleared, not from the raw positions. The heading already ignores height on purpose, and the two readings should agree about what they measure. A target at (0, 50, 15) therefore counts as 15 away and keeps a full-size arrow, although the straight-line distance is about 52. For cars on a road that is the sensible meaning, and it avoids a shrinking arrow when only the camera rises.

The factor has to multiply the size the arrow already has, not replace it. The arrow is a clone parented under the radar, and its local scale is probably not 1 once a canvas scaler is involved. Writing the bare factor would make such an arrow jump in size. So RadarMarker remembers fullScale, and an arrow whose local scale is 0.5 ends up at 0.35 for the target at 110. Multiplying the current scale every frame would be wrong too, because it would shrink the arrow towards nothing within moments.

I read fullScale at the moment scaling takes over, not when the marker is created. Car holds a Radar.RadarMarker in a property, so other code is able to resize an arrow, and a size set before the mode is switched on should count as full size. The scaled flag records that the radar is in control. When the mode goes off, the stored size is written back once and the flag clears, after which the scale is left alone. While the mode is on, a size set from outside is overwritten on the next frame, which I accept.

One bad setting deserves an answer. If farDistance is below nearDistance, the interpolation would run backwards and give distant targets the big arrows; if they are equal, InverseLerp returns 0 and nothing would ever shrink. I treat both cases as a step: full size up to nearDistance and the minimum beyond it. A minMarkerScale of 0 makes far arrows vanish, which is a legitimate choice.

A test should pin the factor at 20, 110 and 200 through the arrow's local scale, starting from a scale other than 1 so that a lost base size shows up. It should run Update several times at the same distance and expect the same result, raise a target and expect no change, and switch the mode off and expect the starting scale back. With the mode never on, a scale set by hand must survive Update. Placement should not depend on any of this, but that is worth checking in both layouts.

@@ -2,7 +2,8 @@
  * Keeps UI arrows on a radar pointing at tracked world transforms. AddMarker clones an Image for
  * each target and parents it here. Every frame, Update measures each target's flat heading from
  * the main camera, clamps it to the front half, and places the arrow on a circle or along a
- * horizontal bar. Entries whose target has been destroyed are dropped during that same loop.
+ * horizontal bar. With scaleByDistance on, it also shrinks arrows of faraway targets. Entries
+ * whose target has been destroyed are dropped during that same loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 {
 	public Image markerTemplate;
 	public bool radial = true;
+	// Off by default: the radar then leaves the size of its markers alone.
+	public bool scaleByDistance = false;
+	// Targets up to nearDistance get a full-size marker. From there it shrinks linearly until
+	// farDistance, and stays at minMarkerScale times its full size beyond that.
+	public float nearDistance = 20f;
+	public float farDistance = 200f;
+	[Range(0f, 1f)]
+	public float minMarkerScale = 0.4f;
 	private List<RadarMarker> markers = new List<RadarMarker>();
 	private RawImage baseImage;
 	private Vector3 relativeToTr;
@@ -38,6 +47,8 @@
 				// Zeroing y measures the heading in the ground plane, so targets above or below
 				// the camera don't skew the angle.
 				relativeToTr.y = 0;
+				// Uses the flattened vector too, so height doesn't count as distance.
+				UpdateMarkerScale (marker, relativeToTr.magnitude);
 				angleToTr = MathHelper.SignedAngle (tr.forward, relativeToTr);
 				// Clamping to ±90 pins a target behind the camera to the left or right edge, so it
 				// doesn't wrap around.
@@ -66,6 +77,37 @@
 		}
 	}
 	
+	// Size factor for a target at the given ground distance: 1 up to nearDistance, minMarkerScale
+	// from farDistance on, and a straight line in between.
+	private float GetDistanceScale(float distance)
+	{
+		// With no room between the limits there is nothing to interpolate, and swapped limits
+		// would make distant targets the big ones. Both cases become a step at nearDistance.
+		if (farDistance <= nearDistance) {
+			return distance <= nearDistance ? 1f : minMarkerScale;
+		}
+		float t = Mathf.InverseLerp (nearDistance, farDistance, distance);
+		return Mathf.Lerp (1f, minMarkerScale, t);
+	}
+
+	private void UpdateMarkerScale(RadarMarker m, float distance)
+	{
+		RectTransform rt = m.marker.rectTransform;
+		if (scaleByDistance) {
+			if (!m.scaled) {
+				// The size at takeover counts as full size. It is stored because scaling the
+				// current size again every frame would shrink the marker to nothing.
+				m.fullScale = rt.localScale;
+				m.scaled = true;
+			}
+			rt.localScale = m.fullScale * GetDistanceScale (distance);
+		} else if (m.scaled) {
+			// Switched off while running: give the size back once, then leave it alone.
+			rt.localScale = m.fullScale;
+			m.scaled = false;
+		}
+	}
+
 	public RadarMarker AddMarker(Transform t){ return AddMarker(t,markerTemplate); }
 	public RadarMarker AddMarker(Transform t, Image image)
 	{
@@ -116,5 +158,8 @@
 	public class RadarMarker {
 		public Transform tr;
 		public Image marker;
+		// Local scale from before distance scaling took over. Only valid while scaled is true.
+		internal Vector3 fullScale;
+		internal bool scaled;
 	}
 }
